The tutorial popup has no way to hold the user on the current page for a while, for example while a page animation plays. Setting the next and previous buttons to their dis state from outside does not last, because the popup's own page logic can set either one back to up at any moment.

Let the owning code suspend both buttons and release them later. While suspended, both stay in dis and their clicks do nothing. On release, each button must match what the page logic last asked for. Popups that never use this must behave as they do today.

The four overrides EnableNextButton, DisableNextButton, EnablePreviousButton and DisablePreviousButton each forward straight to one button helper. EnableNextButton calls NextBtn_Up and nothing else, so whatever the base class asks for reaches the button at once and is then forgotten. The clicks are attached in OnInitialize, where _prevBtn.Clicked and _nextBtn.Clicked go directly to ClickPreviousButton and ClickNextButton. Nothing in that path can say "not now".

Calling NextBtn_Dis and PrevBtn_Dis by hand is therefore not enough. Suppose an owner does that and the base class then calls EnableNextButton: the button goes back to up in the middle of the hold. The owner also has no record of which button should come back afterwards. On the first page the previous button is presumably dis already, and blindly sending up to both buttons would offer a step that does not exist.

So the popup needs two pieces of knowledge: whether navigation is locked, and what the base class last requested for each button. I keep the request in _isNextDisabled and _isPrevDisabled, and the lock in _isNavigationLocked. The enable overrides always record the request, but send up only when the lock is off. The disable overrides record the request and still send dis immediately, since dis is also what a locked button has to show.

I store "disabled" rather than "enabled" on purpose. Both flags start as false, and if the base class has not yet requested anything for a button, releasing the lock gives up. With the opposite polarity, such a button would come back as dis and the user could be stuck on the page. I expect the base class to make a request whenever a page is shown, but that still has to be checked, and this choice is the safer one if it does not.

Changing the look alone would leave a question about clicks. The dis state may stop them in the scene, or the base handlers may do their own bounds check, and in the second case a click on a middle page would still navigate. I would rather not depend on either, so SetNavigationLocked detaches both handlers when it locks and attaches them again when it unlocks. Wrapping the handlers in a method that tests the flag is the other option, but it would tie this class to the delegate signature of Clicked, whereas detaching reuses the same method groups that OnInitialize attaches.

Take a middle page where the base class has enabled both buttons. Today, after a manual NextBtn_Dis and PrevBtn_Dis, a later EnableNextButton turns next up immediately. With the lock on, that same call only sets _isNextDisabled to false, and next turns up on release. Now suppose the popup moves to its last page during the lock and the base class calls DisableNextButton and EnablePreviousButton. Release then sends up to the previous button only, and next stays in dis.

Repeated calls need care, because attaching a handler twice would make one click move two pages. SetNavigationLocked returns early when the requested value equals the current one, so a second unlock attaches nothing. This also means that locks do not nest: one release ends the hold however many times it was requested. The method touches the button nodes and the subscriptions made in OnInitialize, so it must be called after initialisation, and its summary says so. The lock covers these two buttons only; if the base class also pages by touch, that path is not held back.

A test should check that a locked popup ignores EnableNextButton until release, that a disable request made during the lock survives release, and that locking and unlocking twice leaves one navigation step per click. It should also confirm that, without any lock, each override still sends its one event as before. The header comment describes the overrides as switching the buttons directly, so it has to mention the lock as well.

@@ -2,8 +2,9 @@
  * Pet tutorial popup whose pages are child states of the pages node's state machine. The base
  * class navigates them through PagesCount, PagesHolder, PagesStateMachine and the page{0} name
  * pattern, and calls the enable and disable overrides, which switch the next and previous buttons
- * between their up and dis states. CreateTutorialPages only stores the end date and assets on the
- * page factory, so they affect only pages the factory creates afterwards.
+ * between their up and dis states; while navigation is locked both stay in dis and an enable request
+ * is only remembered until the unlock. CreateTutorialPages only stores the end date and assets on
+ * the page factory, so they affect only pages the factory creates afterwards.
  */
 using ZALVETIA.Common.UI.UserInterface.Pet.Tutorial;
 using ZALVETIA.Common.UI.UserInterface.Popups;
@@ -44,6 +45,11 @@
     protected ControlNode _pages;
     protected ButtonNode _nextBtn;
     protected ButtonNode _prevBtn;
+
+    // The base class's last request for each button, restored when navigation is unlocked.
+    private bool _isNextDisabled;
+    private bool _isPrevDisabled;
+    private bool _isNavigationLocked;
     
     public PetCommonTutorialPopup(ContainerNode node, Game game, PetCommonTutorialPageFactory pageFactory) : base(game, node, pageFactory)
     {
@@ -51,21 +57,31 @@
 
     protected override void EnableNextButton()
     {
-      NextBtn_Up();
+      _isNextDisabled = false;
+      if (!_isNavigationLocked)
+      {
+        NextBtn_Up();
+      }
     }
 
     protected override void DisableNextButton()
     {
+      _isNextDisabled = true;
       NextBtn_Dis();
     }
 
     protected override void EnablePreviousButton()
     {
-      PrevBtn_Up();
+      _isPrevDisabled = false;
+      if (!_isNavigationLocked)
+      {
+        PrevBtn_Up();
+      }
     }
 
     protected override void DisablePreviousButton()
     {
+      _isPrevDisabled = true;
       PrevBtn_Dis();
     }
 
@@ -95,9 +111,43 @@
     protected override void OnInitialize()
     {
       base.OnInitialize();
-      // Button clicks go to the base class's page navigation handlers.
+      // Button clicks go to the base class's page navigation handlers; SetNavigationLocked detaches them.
       _prevBtn.Clicked += ClickPreviousButton;
       _nextBtn.Clicked += ClickNextButton;
+    }
+
+    /// <summary>
+    /// While locked, the next and previous buttons stay in dis and their clicks are ignored. Call it
+    /// only after the popup is initialized. Locks do not nest: one unlock ends the lock.
+    /// </summary>
+    public void SetNavigationLocked(bool isLocked)
+    {
+      if (isLocked == _isNavigationLocked)
+      {
+        return;
+      }
+
+      _isNavigationLocked = isLocked;
+      if (isLocked)
+      {
+        _prevBtn.Clicked -= ClickPreviousButton;
+        _nextBtn.Clicked -= ClickNextButton;
+        NextBtn_Dis();
+        PrevBtn_Dis();
+        return;
+      }
+
+      _prevBtn.Clicked += ClickPreviousButton;
+      _nextBtn.Clicked += ClickNextButton;
+      if (!_isNextDisabled)
+      {
+        NextBtn_Up();
+      }
+
+      if (!_isPrevDisabled)
+      {
+        PrevBtn_Up();
+      }
     }
 
     public void CloseBtn_Up()
